The demo only shows the most recent button message on screen. What the SDK calls report back reaches nothing but the console: whether sharing worked, the auth screen result, and the parental gate and parent zone results. Someone trying the demo on a device never sees these. Earlier messages also vanish as soon as another button fires.

The screen should keep a short, scrollable history of recent button events and SDK results. It should list each click before the results it caused, keep a bounded number of entries and offer a way to clear them.

Today the only on-screen feedback is `eventMessage`, which `OnGUI` draws as one label at y 190 when it is not null. `HandleEvent` sets it to the timestamped "'{title}' button clicked {n} time(s)" line, plus the handler's status line when there is one. Every SDK callback in the click handlers goes through `Log`, which formats the text with a timestamp and hands it to `Debug.Log` and nowhere else. So the share result, the auth screen status and both parental results never reach the screen. The next click also overwrites whatever was there. For a demo meant to be tried on a device without a console attached, that leaves out the most interesting output.

`Log` and `HandleEvent` are the two places every message already passes through. I want both to feed a bounded list of recent messages, drawn under the existing label in a scroll view with a clear button. I keep the `eventMessage` label exactly as it is. It stays the at-a-glance view of the last click, and the history goes below it at y 260 in a 400 by 200 box. Nothing else in `OnGUI` moves.

The history is a `List<string>`, oldest first, capped by a new constant of 20 entries. Adding an entry appends it and then removes from the front whatever exceeds the cap. After the 21st message the first is gone, and the count shown in the box title stays at 20. A fixed cap matters because `OnGUI` runs every frame and the demo may sit open for a long time. An unbounded list would grow with every callback, and drawing it would slow down too.

One alternative is to append callback results to `eventMessage` itself. That label is a fixed 60 pixels tall, and `HandleEvent` replaces the whole string on each click, so this would hardly help. Another is to capture Unity's own log through a log handler. That would pull in every unrelated engine message and change how the console behaves for anyone using the sample as a template. Feeding the list from this script's own `Log` keeps it to the demo's messages.

Ordering needs care. `HandleEvent` calls the handler before it builds the final message, because the status line comes from the handler's return value. If the SDK runs a callback synchronously inside `ShareImageFromCurrentScreenshot` or `ShowAuthScreen`, for instance when it fails at once, that callback's `Log` call would land in the history before the click that caused it. To avoid this, `HandleEvent` switches on a deferral list while the handler runs. `AddHistory` puts messages into that list instead of the history while it is set. After the handler returns, the click entry (with its status) goes in first, then the held-back results in their original order. The list is switched off in a `finally`, so an exception from a handler cannot leave it on and swallow every later message.

Deferral affects only the on-screen history. `Log` still calls `Debug.Log` at the moment the callback fires, so the console order and the console text, including the "[jaldenex sample] " prefix, stay as they are. The history entry is the message without that prefix, because the prefix adds nothing inside the demo's own panel.

Threading is the other concern. The SDK callbacks are probably delivered on Unity's main thread, since they report on UI the SDK shows. Still, nothing in these lines guarantees that, and a callback arriving from a worker thread while `OnGUI` copies the list would corrupt it. So every access to the history and to the deferral list happens under `lock (history)`. `ShowHistory` takes a snapshot with `ToArray` under the lock and draws from that copy, so it never holds the lock while calling into IMGUI. The scroll position is a plain `Vector2` field that `AddHistory` sets outside the lock. At worst a write from another thread races a frame, which only means the view scrolls a frame late.

To keep the newest entry in view, `AddHistory` sets `historyScroll.y` to `float.MaxValue`. The scroll view clamps the position to its content, so this lands at the bottom. Someone who scrolls up to read older entries keeps that position until the next message arrives. I think that fits a demo: new results are what the user is waiting for.

Each entry's height comes from `GUI.skin.label.CalcHeight` at the content width. This matters because click entries with a status line span two lines and timestamps make every line long. The content rect is the sum of those heights, and the width is the view width less 20 pixels for the vertical scrollbar. The labels are then placed one under another at the accumulated y. Everything uses plain `GUI` calls with explicit rects, like the rest of `OnGUI`, so no `GUILayout` layout pass can get out of step.

The clear button is a direct `GUI.Button` in the box's top-right corner, not one routed through `ShowButton`. `ShowButton` deliberately waits 0.4 seconds to count repeated clicks. That suits the SDK buttons, but it would only make clearing feel sluggish, and a click count means nothing here. Clearing also resets the scroll position to zero. For that frame it swaps the snapshot for an empty array instead of returning early, so the scroll view is still begun and ended on every event.

Two examples show the difference. Suppose the user is logged in and clicks "Share" twice within the window. Today the label shows "…: 'Share' button clicked 2 time(s)" followed by "Current status: …; logged in: True". The auth screen result goes only to the console as "[jaldenex sample] …: jaldenexManager.ShowAuthScreen returned with: …". Afterwards the history holds the same two-line click entry first and then "…: jaldenexManager.ShowAuthScreen returned with: …" below it. That order holds even if the callback fired before `OnShareClicked` returned.

A double click on "Parent Gate" today shows only "…: 'Parent Gate' button clicked 2 time(s)", because the handler returns null. Afterwards the same text becomes a one-line history entry. Once entry into the parent zone reports back, "…: [sample] EnterParentZone returned with: …" follows it.

Besides the new constant and the three fields (history list, deferral list, scroll position), the remaining changes are `ShowHistory`, `AddHistory`, one call to each in `OnGUI` and `Log`, and the reworked tail of `HandleEvent`. The comment on `Log` says it writes to the console only, so it now has to mention the history as well. Nothing public changes. The class is still a `MonoBehaviour` with no constructor arguments. Attaching it with `AddComponent<JaldenexDemo_cs>()` or loading it by type works as before, and the field initialisers need no scene setup.

A test should pin down three things. After 21 calls to `Log` only the last 20 messages remain, in order. A handler that logs synchronously yields the click entry before the logged result. A handler that throws still clears the deferral list, so a following `Log` shows up in the history straight away. The on-screen layout itself is best checked by eye in the editor.

@@ -13,6 +13,9 @@
   // Format for strings showing current time.
   private const string DateFormat = "yyyy-MM-dd HH:mm:ss.ffff";
 
+  // Maximum number of messages kept in the on-screen history.
+  private const int MaxHistoryEntries = 20;
+
   #endregion
 
 
@@ -29,6 +32,16 @@
 
   // Dictionary of pending events.
   private Dictionary<string, EventData> pendingEvents = new Dictionary<string, EventData>();
+
+  // Recent messages shown on screen, oldest first. SDK callbacks add to it as well, so it is
+  // only accessed under a lock on itself.
+  private readonly List<string> history = new List<string>();
+
+  // Messages held back while a button handler runs; null when no handler is running.
+  private List<string> deferredHistory;
+
+  // Scroll position of the history view.
+  private Vector2 historyScroll = Vector2.zero;
 
   #endregion
 
@@ -71,6 +84,9 @@
     if (eventMessage != null) {
       GUI.Label(new Rect(10f, 190f, 400f, 60f), eventMessage);
     }
+
+    // History of button events and SDK callback results.
+    this.ShowHistory(new Rect(10f, 260f, 400f, 200f));
   }
 
   #endregion
@@ -148,6 +164,43 @@
     }
   }
 
+  // Shows the recent messages in a scrollable box with a button to clear them.
+  private void ShowHistory(Rect rect){
+    string[] entries;
+    lock (history) {
+      entries = history.ToArray();
+    }
+
+    GUI.Box(rect, String.Format("History ({0})", entries.Length));
+
+    // The clear button acts at once, unlike buttons handled through ShowButton.
+    if (GUI.Button(new Rect(rect.xMax - 60f, rect.y, 60f, 20f), "Clear")) {
+      lock (history) {
+        history.Clear();
+      }
+      entries = new string[0];
+      historyScroll = Vector2.zero;
+    }
+
+    // Leave room for the title and the clear button, and for the vertical scrollbar.
+    Rect viewRect = new Rect(rect.x, rect.y + 25f, rect.width, rect.height - 25f);
+    float contentWidth = viewRect.width - 20f;
+    float contentHeight = 0f;
+    float[] heights = new float[entries.Length];
+    for (int i = 0; i < entries.Length; i++) {
+      heights[i] = GUI.skin.label.CalcHeight(new GUIContent(entries[i]), contentWidth);
+      contentHeight += heights[i];
+    }
+
+    historyScroll = GUI.BeginScrollView(viewRect, historyScroll, new Rect(0f, 0f, contentWidth, contentHeight));
+    float y = 0f;
+    for (int i = 0; i < entries.Length; i++) {
+      GUI.Label(new Rect(0f, y, contentWidth, heights[i]), entries[i]);
+      y += heights[i];
+    }
+    GUI.EndScrollView();
+  }
+
   // Handles pending event based on provided information.
   // On successful handling message is logged and provided to on-screen display.
   private void HandleEvent(EventData eventData, EventHandler handler){
@@ -161,12 +214,31 @@
 
     // Update message.
     eventMessage = FormatMessage("'{0}' button clicked {1} time(s)", title, clickCount);
-    string status = handler(clickCount);
+
+    // Results that the handler's callbacks report before it returns are held back, so the
+    // history lists the click before them.
+    List<string> deferred;
+    lock (history) {
+      deferredHistory = new List<string>();
+    }
+    string status;
+    try {
+      status = handler(clickCount);
+    } finally {
+      lock (history) {
+        deferred = deferredHistory;
+        deferredHistory = null;
+      }
+    }
     if (status != null) {
       eventMessage += '\n' + status;
     }
 
     Debug.Log(eventMessage);
+    AddHistory(eventMessage);
+    foreach (string message in deferred) {
+      AddHistory(message);
+    }
   }
 
   // Prints current time with fixed format.
@@ -176,10 +248,28 @@
     return DateTime.Now.ToString(DateFormat);
   }
 
-  // Formats message and writes it to the console.
+  // Formats message, writes it to the console and adds it to the on-screen history.
   private void Log(string format, params object[] args){
     string message = FormatMessage(format, args);
     Debug.Log("[jaldenex sample] " + message);
+    AddHistory(message);
+  }
+
+  // Appends message to the on-screen history, dropping the oldest entries beyond the limit.
+  // While a button handler runs, the message is held back until its click entry is added.
+  private void AddHistory(string message){
+    lock (history) {
+      if (deferredHistory != null) {
+        deferredHistory.Add(message);
+        return;
+      }
+      history.Add(message);
+      if (history.Count > MaxHistoryEntries) {
+        history.RemoveRange(0, history.Count - MaxHistoryEntries);
+      }
+    }
+    // Scroll to the newest entry; the scroll view clamps the position to its content.
+    historyScroll.y = float.MaxValue;
   }
 
   // Formats message with timestamp.
